In survival mode there is no breather between waves. As soon as the last enemy of a wave dies, the next wave is queued and its first unit usually appears on the very next frame. The player gets no time to regroup, and the scene cannot show a "next wave in…" countdown or say how many enemies are left.

Survival should pause for a few seconds after each cleared wave. The pause length should be configurable, and the scene should be able to end it early. The scene should also be able to read the wave number, the countdown and the enemies remaining in the wave, and be told when spawning resumes.

Right now `OnUnitDestroyed` calls `NextWave` the moment `unitCount` drops to zero with an empty queue. `NextWave` raises the count, bumps `wave`, refills the queue through `GenRemainUnits` and invokes `waveChanged`. Nothing in that path touches the spawn timer, and that is the cause of the instant restart.

The spawn timer is `time_elapsed`. In `Update`, whenever the dispatch condition fails, the else branch adds `elapsedTime` to it. While the last units of a wave are still alive the queue is empty, so `units.Count > 0` is false and the timer keeps accumulating the whole time they fight. When they finally die, `time_elapsed` is usually far above half of any `TimeCost`.

Take an example. The last unit spawns and is killed ten seconds later, and the first unit of the next wave has a `TimeCost` of 4. Then `time_elapsed` is 10, the threshold is 2, and the next `Update` dispatches immediately. The next wave effectively starts with zero delay.

What I want is an explicit intermission state inside the factory. It needs a configurable length, defaulting to 5 seconds in a new `intermission_time` field. A countdown in `intermission_remaining` runs while it is above zero. `Update` checks that countdown first. While it runs, `Update` subtracts the frame time and returns without spawning or advancing the spawn timer. When the countdown reaches zero or below, a new private `BeginWave` clears the countdown, resets `time_elapsed` to 0 and raises a new `waveStarted` event.

The frame that ends the intermission spawns nothing. Normal dispatch resumes on the following frame, so the first unit still waits half its `TimeCost` after the pause. With the same example (TimeCost 4) under the new lines, the wave is queued at the kill and nothing happens for 5 seconds. After that the timer starts from 0, and the first unit appears once 2 more seconds have accumulated, about 7 seconds after the wave was cleared.

I considered simply resetting `time_elapsed` in `NextWave` and inflating the threshold. That mixes two unrelated ideas. The spawn pacing is per unit and depends on `TimeCost`; the breather is per wave and should not depend on which unit happens to be at the front of the queue.

I also considered delaying the call to `NextWave` itself. That would keep `wave` and `unit_wave_remain` on the old wave during the pause. The scene then could not show "wave 5 in 3…" with the right number, and the difficulty bump on waves divisible by 7 would happen at the end of the pause rather than the start. So the wave is still generated right away, and only spawning is held back.

`waveChanged` keeps firing exactly where it fires today, right after `GenRemainUnits` in `NextWave`. The scene's existing handler sees the same moment. I set `intermission_remaining` just before that invoke, so a handler can already read the countdown.

If the configured length is zero, `NextWave` calls `BeginWave` right after `waveChanged`. So a zero pause gives `waveChanged` then `waveStarted`, in that order, and spawning proceeds without a held frame. The setter for the length turns negative values into zero, so the "greater than zero" tests stay meaningful.

Wave 1 is queued in the constructor. Any subscriber can only attach after construction, so raising `waveStarted` there would reach nobody. Forcing an intermission before the first wave would also change today's start of play. Wave 1 therefore starts immediately, as now, and I note that at the constructor and on the event.

For the scene I expose read-only `Wave`, `IsInIntermission` and `IntermissionRemaining`, plus `EnemiesLeftInWave`. `IntermissionRemaining` clamps at zero because the countdown can undershoot by a frame. `EnemiesLeftInWave` is `unitCount + unit_wave_remain`. `unit_wave_remain` is the number of units of the wave not yet dispatched (each `DispatchUnit` decrements it), and `unitCount` is the number alive.

In wave 2, for instance, `unit_wave_remain` is 4 and `unitCount` is 0, giving 4. After one dispatch it is 3 plus 1, still 4. After that unit dies it is 3. During an intermission it reports the full size of the coming wave. I avoid counting `units.Count`, because the queue is capped a little past 32 and refilled on demand, so it undercounts large waves.

A public `SkipIntermission` lets the scene offer a "call next wave" button. It does nothing outside an intermission and otherwise takes the same `BeginWave` path, so `waveStarted` fires exactly once per wave whether the pause runs out or is skipped. All new names are additions, so the scene's current construction, subscriptions and `Update(amt)` call compile and behave the same apart from the intended pause.

Edge cases. `OnUnitDestroyed` cannot fire during an intermission, because nothing is alive and `unitCount` is clamped at zero, so `NextWave` cannot run twice in one pause. `DispatchUnit` is only reachable outside the intermission. A very large frame time just ends the pause on that frame.

Comments need mending: the file header says `OnUnitDestroyed` starts the next wave, the `Update` comment says the timer advances on every non-spawning frame, and the `OnUnitDestroyed` summary says the wave "begins". All three become inaccurate once the pause exists.

A test should pin several things. Repeated `Update` calls within the 5 seconds never create a unit. `waveStarted` fires once, after `waveChanged`. The first dispatch after the pause needs half the `TimeCost` of fresh time. `SkipIntermission` outside a pause changes nothing. `IntermissionTime = 0` keeps the old immediate start, except for the spawn timer reset. `EnemiesLeftInWave` counts down across a wave.

@@ -1,9 +1,10 @@
 /*
  * Spawns enemy units from a castle in endless survival waves. GenRemainUnits fills a queue with
  * random opera and unit picks, and Update releases them one at a time as time passes.
- * OnUnitDestroyed starts the next wave once no spawned unit is alive and the queue is empty. The
- * wave size grows by raising the count to the power 1.35. On waves divisible by 7 the count is cut
- * and the difficulty rises.
+ * OnUnitDestroyed queues the next wave once no spawned unit is alive and the queue is empty. An
+ * intermission then holds back spawning for IntermissionTime seconds so the player can regroup;
+ * waveStarted is raised when units may appear again. The wave size grows by raising the count to
+ * the power 1.35. On waves divisible by 7 the count is cut and the difficulty rises.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
         public ActionEvent waveChanged;
         public UnitEvent unitCreated;
+        /// <summary>
+        /// Raised when an intermission ends and units of the new wave may spawn again. The first
+        /// wave starts in the constructor, so this is not raised for it.
+        /// </summary>
+        public ActionEvent waveStarted;
 
         Ground ground;
         Building castle;
@@ -42,6 +48,11 @@
 
         int CAVALRY_WAVE = 4;
         int SIEGE_WAVE = 7;
+
+        // Seconds of calm between a cleared wave and the first spawn of the next one. While
+        // intermission_remaining is above zero Update spawns nothing.
+        float intermission_time = 5f;
+        float intermission_remaining = 0f;
 
         System.Random random = new Random();
 
@@ -54,17 +65,92 @@
             ground = this.castle.Parent as Ground;
 
 
+            // Wave 1 is queued here and starts without an intermission.
             GenRemainUnits();
         }
 
 
+        /// <summary>
+        /// The current wave number, starting at 1. It advances as soon as a wave is cleared, so
+        /// during an intermission it already names the coming wave.
+        /// </summary>
+        public int Wave
+        {
+            get { return wave; }
+        }
+
+        /// <summary>
+        /// Length in seconds of the pause before each wave after the first. Negative values are
+        /// stored as zero, and zero starts every wave right away. A change applies from the next
+        /// intermission on.
+        /// </summary>
+        public float IntermissionTime
+        {
+            get { return intermission_time; }
+            set { intermission_time = value < 0f ? 0f : value; }
+        }
+
+        /// <summary>
+        /// True while spawning is held back between two waves.
+        /// </summary>
+        public bool IsInIntermission
+        {
+            get { return intermission_remaining > 0f; }
+        }
+
+        /// <summary>
+        /// Seconds left before the coming wave starts, or zero when no intermission runs.
+        /// </summary>
+        public float IntermissionRemaining
+        {
+            get { return intermission_remaining > 0f ? intermission_remaining : 0f; }
+        }
+
+        /// <summary>
+        /// Units of the current wave that are alive or still to be spawned. During an
+        /// intermission this is the full size of the coming wave.
+        /// </summary>
+        public int EnemiesLeftInWave
+        {
+            get { return unitCount + unit_wave_remain; }
+        }
+
         public void Update(float elapsedTime)
         {
+            // During an intermission nothing spawns and the spawn timer does not advance. The
+            // frame on which the countdown runs out starts the wave but spawns nothing yet.
+            if (intermission_remaining > 0f)
+            {
+                intermission_remaining -= elapsedTime;
+                if (intermission_remaining <= 0f) BeginWave();
+                return;
+            }
+
             // Spawns when units are queued, fewer than 9 are alive and the timer has reached half
             // the next unit's TimeCost. For example, a TimeCost of 4 spawns once 2 has
-            // accumulated. The timer only advances on frames that do not spawn.
+            // accumulated. Outside an intermission the timer only advances on frames that do not
+            // spawn.
             if (units.Count > 0 && unitCount < 9 && units.Peek().stat.TimeCost * 0.50f <= time_elapsed) DispatchUnit();
             else time_elapsed += elapsedTime;
+        }
+
+        /// <summary>
+        /// Ends a running intermission at once, for example when the player asks for the next
+        /// wave early. Does nothing outside an intermission.
+        /// </summary>
+        public void SkipIntermission()
+        {
+            if (intermission_remaining > 0f) BeginWave();
+        }
+
+        private void BeginWave()
+        {
+            // The timer restarts at zero, so the first unit of the wave still waits half its
+            // TimeCost after the intermission ends.
+            intermission_remaining = 0f;
+            time_elapsed = 0f;
+
+            if (waveStarted != null) waveStarted.Invoke();
         }
 
         private void DispatchUnit()
@@ -161,15 +247,21 @@
             unit_wave_remain = (int)FMath.Floor(unit_wave_count);
             GenRemainUnits();
 
+            // The new wave is queued right away but held back by the intermission. It is set
+            // before waveChanged so handlers can already read the countdown.
+            intermission_remaining = intermission_time;
+
             if (waveChanged != null) {
                 waveChanged.Invoke();
             }
 
-        }
-
-        /// <summary>
-        /// Clamps the count at zero. The next wave begins only when nothing is alive and nothing is
-        /// queued.
+            if (intermission_remaining <= 0f) BeginWave();
+
+        }
+
+        /// <summary>
+        /// Clamps the count at zero. The next wave is prepared only when nothing is alive and
+        /// nothing is queued; its units start spawning once the intermission is over.
         /// </summary>
         private void OnUnitDestroyed(UnitsAnimations ua)
         {
